The header dump is not much use for working out what an unfamiliar table file holds. Every byte-array field (Unknown1E, Unknown2B, Unknown50 and the rest) prints its type name rather than its bytes. Numbers print only in decimal, so flags, pointers and keys are hard to read. Nothing ties a line to the header position it was read from. The dump also only goes to the console and cannot be captured for a log.

Wanted: each field shown with its header offset, numbers also in hex, byte arrays as their actual bytes, and the same text available as a string.

PrintHeader is a long run of Console.WriteLine calls, each concatenating a label with a field. For the numeric fields that gives a decimal number. For the eight byte-array fields (Unknown1E, Unknown2B, Unknown3E, Unknown4D, Unknown50, Unknown56, Unknown6C and Unknown72) string concatenation calls the default ToString of an array, which is the type name. The summary comment admits this. So the fields we know least about, and which are the reason for keeping a raw dump at all, are the ones the dump hides.

There are two more gaps. The labels already carry offset hints such as "unknown12x13" and "unknown50x54", but the named fields carry none. You cannot see that a value comes from byte 0x25 without counting widths by hand. And everything goes straight to Console. A caller that wants the header text in a log, a file or a test assertion has to redirect standard output.

The offsets can be worked out from the class itself. Walking the fields in declaration order and adding each one's width (short and ushort 2, int 4, byte 1, and each byte array the span its label names) puts every UnknownXX field exactly at the offset its name carries. Unknown12 lands at 0x12, UnknownPtr1A at 0x1A, Unknown1E at 0x1E, Unknown2B at 0x2B, Unknown2F at 0x2F, Unknown3C at 0x3C, Unknown3E at 0x3E, Unknown48 at 0x48, Unknown4D at 0x4D, Unknown50 at 0x50, Unknown56 at 0x56, Unknown6C at 0x6C and Unknown72 at 0x72. That many independent checkpoints agreeing makes me fairly confident the layout is sequential, so I can give every field its offset, not just the unknown ones. The parser lives elsewhere and probably reads in this same order, but nothing here depends on that. The offsets are only printed. No reading, stored format or SQL output changes.

I am going to split the work in two. A new public DescribeHeader builds the whole dump in a StringBuilder and returns it. PrintHeader keeps its name and signature and just writes that string to the console, so any existing caller still gets a console dump. Console.Write of lines that each end in Environment.NewLine gives the same line breaks that WriteLine gave. StringBuilder needs System.Text, so that import is added.

One alternative is to fix only the eight byte-array lines and leave the rest alone. That removes the worst symptom but leaves the offset and hex problems. It also leaves two formats side by side in one dump. The other choice I considered is computing offsets at run time from a cursor that advances by each value's size. I decided against it because a byte array that is null or the wrong length would shift every later offset. With the offset written at each call, one bad field cannot mislabel the rest, and the numbers can be read against the field names.

For numeric fields a small AppendField helper takes the offset, the existing label, the value widened to long, and the field's width in bytes. It writes the offset as "0x" plus two hex digits, then the label, the decimal value, and the hex value in brackets. The hex is masked to the field's width and zero-padded to twice the width. Without the mask a negative short or int widened to long would print sixteen F digits. With it, a short of -1 prints as FFFF and an int of -1 as FFFFFFFF, which is what the bytes in the file look like. The width is at most 4, so shifting 1L left by up to 32 bits is safe.

Byte arrays go through AppendBytes. It uses BitConverter.ToString with the dashes turned into spaces, so the bytes read as a short hex sequence. A null array prints "(null)" instead of throwing. An empty array prints "(empty)". Because the label already states the span, I also pass the width the span implies. If the array length differs, a note like "(expected 3 bytes, got 2)" is added, which shows straight away that the reader filled the field wrongly.

Both helpers are private static and take the builder, so they need no instance state and sit apart from the public surface. I am putting them at the end of the class, after the fields, rather than between PrintHeader and the InitialSeed comment, so the public dump methods stay together.

The labels stay as they are, apart from the missing space in "unknown50x54:", which is the one inconsistent label. Anyone who greps old output for "numRecords" still finds it. The visible difference for a console reader is the offset prefix, the hex in brackets, and real bytes in place of "System.Byte[]". Those are exactly what the task asks for. I am not adding derived lines such as the encryption state. ActiveEncryption and IsEncrypted already expose that, and the dump should mirror the raw header.

An example with RecordSize of 42: the current dump prints "recordSize: 42". The new one prints "0x00 recordSize: 42 (0x002A)". Take Unknown1E holding 00, 01 and 02. Today that line reads "unknown1Ex20: System.Byte[]". It becomes "0x1E unknown1Ex20: 00 01 02". Encryption1 of -1 prints "0x25 encryption1: -1 (0xFFFFFFFF)" where it used to print just "-1".

For edge cases, a DatabaseHeader built with the parameterless constructor and never filled has every array null. DescribeHeader then prints "(null)" for all eight arrays and zeros for the numbers, with no exception. This matches the current behaviour of not throwing, since concatenating a null array also gives an empty string rather than an exception. Byte fields widen to long without sign problems, and ushort fields such as DosCodePage or MaxBlocks above 32767 stay positive, so their masked hex is their true bit pattern.

Nothing else in the class needs to change. CreateTableSql, ColumnNames, CreateColumnPlaceholders and the encryption properties are untouched. The TableInfo side holds a DatabaseHeader and walks its Columns, which still works unchanged. No other member's name or type moves, and the only addition to the public surface is DescribeHeader.

A test should build a header with chosen values and assert on DescribeHeader's text. RecordSize 42 should give the 0x00 line with 0x002A. A negative short should show four hex digits, not sixteen. Unknown50 with five known bytes should list them in order with spaces. A two-byte array in Unknown1E should carry the expected-length note. It should also check that a default-constructed header describes itself without throwing, and that the offsets for the UnknownXX labels match the hex in their own names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Parsed header and column layout of one table; feeds the Access DDL and insert statements built
@@ -143,62 +144,73 @@
    }
 
    /// <summary>
-   /// Diagnostic dump to the console; the byte array fields print their type name, not their
-   /// contents.
+   /// Diagnostic dump to the console; writes exactly the text DescribeHeader builds.
    /// </summary>
    public void PrintHeader() {
-      Console.WriteLine("recordSize: " + RecordSize);
-      Console.WriteLine("headerSize: " + HeaderSize);
-      Console.WriteLine("fileType: " + FileType);
-      Console.WriteLine("maxTableSize: " + MaxTableSize);
-      Console.WriteLine("numRecords: " + NumRecords);
-      Console.WriteLine("nextBlock: " + NextBlock);
-      Console.WriteLine("fileBlocks: " + FileBlocks);
-      Console.WriteLine("firstBlock: " + FirstBlock);
-      Console.WriteLine("lastBlock: " + LastBlock);
-      Console.WriteLine("unknown12x13: " + Unknown12);
-      Console.WriteLine("modifiedFlags1: " + ModifiedFlags1);
-      Console.WriteLine("indexFieldNumber: " + IndexFieldNumber);
-      Console.WriteLine("primaryIndexWorkspace: " + PrimaryIndexWorkspace);
-      Console.WriteLine("unknownPtr1A: " + UnknownPtr1A);
-      Console.WriteLine("unknown1Ex20: " + Unknown1E);
-      Console.WriteLine("numFields: " + NumFields);
-      Console.WriteLine("primaryKeyFields: " + PrimaryKeyFields);
-      Console.WriteLine("encryption1: " + Encryption1);
-      Console.WriteLine("sortOrder: " + SortOrder);
-      Console.WriteLine("modifiedFlags2: " + ModifiedFlags2);
-      Console.WriteLine("unknown2Bx2C: " + Unknown2B);
-      Console.WriteLine("changeCount1: " + ChangeCount1);
-      Console.WriteLine("changeCount2: " + ChangeCount2);
-      Console.WriteLine("unknown2F: " + Unknown2F);
-      Console.WriteLine("tableNamePtrPtr: " + TableNamePtrPtr);
-      Console.WriteLine("fldInfoPtr: " + FieldInfoPtr);
-      Console.WriteLine("writeProtected: " + WriteProtected);
-      Console.WriteLine("fileVersionID: " + FileVersionId);
-      Console.WriteLine("maxBlocks: " + MaxBlocks);
-      Console.WriteLine("unknown3C: " + Unknown3C);
-      Console.WriteLine("auxPasswords: " + AuxPasswords);
-      Console.WriteLine("unknown3Ex3F: " + Unknown3E);
-      Console.WriteLine("cryptInfoStartPtr: " + CryptInfoStartPtr);
-      Console.WriteLine("cryptInfoEndPtr: " + CryptInfoEndPtr);
-      Console.WriteLine("unknown48: " + Unknown48);
-      Console.WriteLine("autoIncVal: " + AutoIncValue);
-      Console.WriteLine("unknown4Dx4E: " + Unknown4D);
-      Console.WriteLine("indexUpdateRequired: " + IndexUpdateRequired);
-      Console.WriteLine("unknown50x54:" + Unknown50);
-      Console.WriteLine("refIntegrity: " + RefIntegrity);
-      Console.WriteLine("unknown56x57: " + Unknown56);
-      Console.WriteLine("fileVerID2: " + FileVerId2);
-      Console.WriteLine("fileVerID3: " + FileVerId3);
-      Console.WriteLine("encryption2: " + Encryption2);
-      Console.WriteLine("fileUpdateTime: " + FileUpdateTime);
-      Console.WriteLine("hiFieldID: " + HiFieldId);
-      Console.WriteLine("hiFieldIDinfo: " + HiFieldIdInfo);
-      Console.WriteLine("sometimesNumFields: " + SometimesNumFields);
-      Console.WriteLine("dosCodePage: " + DosCodePage);
-      Console.WriteLine("unknown6Cx6F: " + Unknown6C);
-      Console.WriteLine("changeCount4: " + ChangeCount4);
-      Console.WriteLine("unknown72x77: " + Unknown72);
+      Console.Write(DescribeHeader());
+   }
+
+   /// <summary>
+   /// One line per header field, prefixed with the offset it is read from. Numbers are shown in
+   /// decimal and as hex masked to the field width; byte arrays are shown as their hex bytes. The
+   /// offsets follow the declaration order and agree with the UnknownXX names (Unknown12 at 0x12
+   /// and so on). A null byte array prints "(null)" rather than throwing.
+   /// </summary>
+   public String DescribeHeader() {
+      StringBuilder sb = new StringBuilder();
+      AppendField(sb, 0x00, "recordSize", RecordSize, 2);
+      AppendField(sb, 0x02, "headerSize", HeaderSize, 2);
+      AppendField(sb, 0x04, "fileType", FileType, 1);
+      AppendField(sb, 0x05, "maxTableSize", MaxTableSize, 1);
+      AppendField(sb, 0x06, "numRecords", NumRecords, 4);
+      AppendField(sb, 0x0A, "nextBlock", NextBlock, 2);
+      AppendField(sb, 0x0C, "fileBlocks", FileBlocks, 2);
+      AppendField(sb, 0x0E, "firstBlock", FirstBlock, 2);
+      AppendField(sb, 0x10, "lastBlock", LastBlock, 2);
+      AppendField(sb, 0x12, "unknown12x13", Unknown12, 2);
+      AppendField(sb, 0x14, "modifiedFlags1", ModifiedFlags1, 1);
+      AppendField(sb, 0x15, "indexFieldNumber", IndexFieldNumber, 1);
+      AppendField(sb, 0x16, "primaryIndexWorkspace", PrimaryIndexWorkspace, 4);
+      AppendField(sb, 0x1A, "unknownPtr1A", UnknownPtr1A, 4);
+      AppendBytes(sb, 0x1E, "unknown1Ex20", Unknown1E, 3);
+      AppendField(sb, 0x21, "numFields", NumFields, 2);
+      AppendField(sb, 0x23, "primaryKeyFields", PrimaryKeyFields, 2);
+      AppendField(sb, 0x25, "encryption1", Encryption1, 4);
+      AppendField(sb, 0x29, "sortOrder", SortOrder, 1);
+      AppendField(sb, 0x2A, "modifiedFlags2", ModifiedFlags2, 1);
+      AppendBytes(sb, 0x2B, "unknown2Bx2C", Unknown2B, 2);
+      AppendField(sb, 0x2D, "changeCount1", ChangeCount1, 1);
+      AppendField(sb, 0x2E, "changeCount2", ChangeCount2, 1);
+      AppendField(sb, 0x2F, "unknown2F", Unknown2F, 1);
+      AppendField(sb, 0x30, "tableNamePtrPtr", TableNamePtrPtr, 4);
+      AppendField(sb, 0x34, "fldInfoPtr", FieldInfoPtr, 4);
+      AppendField(sb, 0x38, "writeProtected", WriteProtected, 1);
+      AppendField(sb, 0x39, "fileVersionID", FileVersionId, 1);
+      AppendField(sb, 0x3A, "maxBlocks", MaxBlocks, 2);
+      AppendField(sb, 0x3C, "unknown3C", Unknown3C, 1);
+      AppendField(sb, 0x3D, "auxPasswords", AuxPasswords, 1);
+      AppendBytes(sb, 0x3E, "unknown3Ex3F", Unknown3E, 2);
+      AppendField(sb, 0x40, "cryptInfoStartPtr", CryptInfoStartPtr, 4);
+      AppendField(sb, 0x44, "cryptInfoEndPtr", CryptInfoEndPtr, 4);
+      AppendField(sb, 0x48, "unknown48", Unknown48, 1);
+      AppendField(sb, 0x49, "autoIncVal", AutoIncValue, 4);
+      AppendBytes(sb, 0x4D, "unknown4Dx4E", Unknown4D, 2);
+      AppendField(sb, 0x4F, "indexUpdateRequired", IndexUpdateRequired, 1);
+      AppendBytes(sb, 0x50, "unknown50x54", Unknown50, 5);
+      AppendField(sb, 0x55, "refIntegrity", RefIntegrity, 1);
+      AppendBytes(sb, 0x56, "unknown56x57", Unknown56, 2);
+      AppendField(sb, 0x58, "fileVerID2", FileVerId2, 2);
+      AppendField(sb, 0x5A, "fileVerID3", FileVerId3, 2);
+      AppendField(sb, 0x5C, "encryption2", Encryption2, 4);
+      AppendField(sb, 0x60, "fileUpdateTime", FileUpdateTime, 4);
+      AppendField(sb, 0x64, "hiFieldID", HiFieldId, 2);
+      AppendField(sb, 0x66, "hiFieldIDinfo", HiFieldIdInfo, 2);
+      AppendField(sb, 0x68, "sometimesNumFields", SometimesNumFields, 2);
+      AppendField(sb, 0x6A, "dosCodePage", DosCodePage, 2);
+      AppendBytes(sb, 0x6C, "unknown6Cx6F", Unknown6C, 4);
+      AppendField(sb, 0x70, "changeCount4", ChangeCount4, 2);
+      AppendBytes(sb, 0x72, "unknown72x77", Unknown72, 6);
+      return sb.ToString();
    }
    /// <summary>
    /// Initial value 79 is kept as given; nothing in this class reads it.
@@ -208,4 +220,38 @@
    public MemoFile IndexInfo = null;
    public ArrayList Records = new ArrayList();
    public int[] ColumnOrder = null;
+
+   /// <summary>
+   /// Hex of the value masked to the given width in bytes, zero padded to two digits per byte, so
+   /// a short of -1 gives "FFFF" rather than sixteen digits.
+   /// </summary>
+   private static String FormatHex(long value, int size) {
+      long mask = (1L << (size * 8)) - 1;
+      return (value & mask).ToString("X" + (size * 2));
+   }
+
+   private static void AppendField(StringBuilder sb, int offset, String name, long value, int size) {
+      sb.Append("0x" + offset.ToString("X2") + " " + name + ": " + value + " (0x" + FormatHex(value, size) + ")");
+      sb.Append(Environment.NewLine);
+   }
+
+   /// <summary>
+   /// Byte arrays are written as space separated hex; a length that differs from the span the
+   /// label names is noted after the bytes.
+   /// </summary>
+   private static void AppendBytes(StringBuilder sb, int offset, String name, byte[] bytes, int expected) {
+      String s;
+      if (bytes == null) {
+         s = "(null)";
+      } else if (bytes.Length == 0) {
+         s = "(empty)";
+      } else {
+         s = BitConverter.ToString(bytes).Replace("-", " ");
+      }
+      if (bytes != null && bytes.Length != expected) {
+         s += " (expected " + expected + " bytes, got " + bytes.Length + ")";
+      }
+      sb.Append("0x" + offset.ToString("X2") + " " + name + ": " + s);
+      sb.Append(Environment.NewLine);
+   }
 }
